Some reads end with advice that leads nowhere. When the page budget is already spent, a view whose offset lies past the end of the file, or any view of an empty file, still claims that more lines follow. An offset below 1 loses lines or loops on the same offset, and so does a limit below 1.

Past-end and empty views should report end of file even on a full page. An offset below 1 should read the full limit from line 1, report that offset, and say so. A limit below 1 should say that no lines were asked for. Other replies stay the same.

LineRange closes every view with a sentence and with two fields, nextLine and eof, and whoever reads the result acts on them. If nextLine holds a number, the natural step is to read again from there. So the worst thing this class can do is hand out a number that brings back the same empty answer. I find three ways in which it does that now.

The first is the branch for a page that is already full. When result.PageFull is true at the start of AddTo, next is set to Offset without any look at fileLines. That is right when the file has a line at Offset, because the view was merely crowded out. It is wrong when the file ends before Offset, since there is nothing to come back for.

Take a file of 100 lines, an offset of 200 and a page that is already full. Today nextLine is 200, eof is false and the text is "More lines follow. Read again with offset 200." On a page with room the same view leaves next null and says that the file has 100 lines and there is nothing at line 200. The second answer is the true one, and it should not depend on what else shared the page. An empty file read from offset 1 has the same fault: on a full page it is told to read again with offset 1, although the text for an empty file already exists further down.

The second way is an offset below 1. The parameter is documented as 1-based, but the constructor stores whatever it gets, and Wants compares number - Offset with limit. With offset 0 and limit 3, line 1 gives 1 and line 2 gives 2, both below 3, while line 3 gives 3 and is refused. The view spends one of its three places on a line that does not exist. With offset -4 and limit 3 even line 1 gives 5, so nothing is wanted at all. Then last starts at -5, which is below the line count of any file, and next becomes -4. Reading again with offset -4 repeats that for ever.

The third is a limit below 1. No number can satisfy the last comparison in Wants, so the view stays empty and last remains Offset - 1. In a 100-line file with offset 5 and limit 0, next is therefore 5 and the text says to read again with offset 5. The number is honest, since line 5 is the first unread line, but the advice leaves out the one thing that has to change, which is the limit.

For the offset I weigh throwing against correcting. An ArgumentOutOfRangeException in the constructor would be strict, but the range is only one part of a result that is assembled for a reader, and FileReader builds several of them for a single scan. One odd offset would then probably cost the other views their answers, depending on how the exception is handled there. There is also only one sensible meaning for a start before the first line, namely the first line. So the constructor takes Math.Max(offset, 1) as Offset, and everything that counts from Offset becomes right by itself.

Correcting without a word would be unkind, though, because the reader would see line 1 where it asked for something else. I keep a small flag, moved, that records whether the offset was below 1, and AddTo adds one sentence ahead of the closing one when it is set. With offset -4 and limit 3 in a 100-line file that has room on the page, the view now wants lines 1, 2 and 3, points to line 4 and mentions that the offset was taken as line 1. Offset 0 with limit 3 gives the same three lines instead of two.

The public Offset property changes its meaning slightly: it reports the line where the view really starts. For any offset of 1 or more that is the value passed in, so a caller that respects the documented base sees no difference. If some caller compares the property with its own raw request for a value below 1, that has to be checked, but I think the effective start is the more useful thing to expose.

The limit does not get the same treatment. Raising 0 to 1 would return a line that nobody asked for, and there is no obvious right size to choose. I leave the view empty, let Collecting start as false because no line can ever be taken, and keep nextLine at Offset with eof false when that line exists. Only the sentence differs: it says that no lines were asked for and names both the offset and the need for a limit of at least 1. For offset 5 and limit 0 in a 100-line file, nextLine is still 5, but following the text now gets somewhere.

For the full page the fix is a single comparison, Offset <= fileLines. Since Offset is now never below 1, this is false for every view of an empty file and for every offset past the end, and true otherwise. When it is false, next stays null, eof follows from that as it does today, and the closing text falls through to the sentence for an empty file or a past-end offset. An offset exactly one past the last line, 101 in a 100-line file, counts as past the end; offset 100 still points back to itself on a full page.

The return value deserves care. AddTo returns true when the shared page budget ran out in this view or before it, and that is a fact about the page, not about this file. So a past-end view on a full page still returns true even though it reports eof. Changing it would tell the caller that there is room again, which is false, and the caller probably uses it to decide how to go on with later views.

The closing sentences now have five outcomes, and nesting the new one in the existing if chain would make it harder to see which condition wins. I move the choice into a private method that returns the text, so each case is a plain early return and AddTo only adds the result. The order matters: a next line is considered first, and the limit is looked at only there. A limit of 0 on an empty file thus still says the file is empty, which is more useful than advice about the limit. The four existing sentences keep their wording exactly, since readers of the result may have come to rely on them.

Overflow becomes a non-issue along the way. With an offset near the minimum of long, Offset - 1 and number - Offset can wrap around today. Once Offset is at least 1, both stay in range for line numbers from 1 upward, so no separate check is needed. Very large offsets were already safe, because the number >= Offset test in Wants comes before the subtraction.

Tests should pin the full-page case with three files: one that is empty, one that ends before the offset, and one that reaches exactly to it. The first two must report eof with the same sentence as on a page with room, the third must still point to its offset, and all three must return true. Offsets 0 and -4 with limit 3 should both yield lines 1 to 3, nextLine 4 and the extra sentence. Limits 0 and -2 should yield no lines, Collecting false from the start, and the text that asks for a larger limit. An ordinary view, offset 5 and limit 3 in 100 lines, should be checked too, so that its nextLine of 8 and its sentence stay as they are.

@@ -20,41 +20,59 @@
 
 /// <summary>
 /// A contiguous read-only view: up to <c>limit</c> lines starting at
-/// <c>offset</c>, also bounded by a byte budget.
+/// <c>offset</c>, also bounded by a byte budget. A request that no file can
+/// meet as written still gets a usable answer: an offset below 1 reads from
+/// line 1, and a limit below 1 gives an empty view that says why it is empty.
 /// </summary>
 public sealed class LineRange
 {
     private readonly int limit;
     private readonly int maxBytes;
+    // True when the requested offset was below 1 and line 1 took its place.
+    private readonly bool moved;
     private long bytes;
     private int over;
 
-    /// <param name="offset">1-based first line.</param>
-    /// <param name="limit">Maximum number of lines in the view.</param>
+    /// <param name="offset">
+    /// 1-based first line. Anything below 1 is taken as line 1, and the result
+    /// says so.
+    /// </param>
+    /// <param name="limit">
+    /// Maximum number of lines in the view. Below 1 the view takes no line.
+    /// </param>
     /// <param name="maxBytes">Byte budget for the collected lines.</param>
     public LineRange(long offset, int limit, int maxBytes)
     {
         this.limit = limit;
         this.maxBytes = maxBytes;
-        Offset = offset;
+        // An offset before the first line would use up part of the limit on lines that do not
+        // exist, and could point the next read back at itself.
+        moved = offset < 1;
+        Offset = Math.Max(offset, 1);
         Lines = [];
-        Collecting = true;
-    }
-
+        // Without room for a single line there is nothing to collect.
+        Collecting = limit > 0;
+    }
+
+    /// <summary>
+    /// The 1-based line where this view starts. Never below 1, whatever offset
+    /// was asked for.
+    /// </summary>
     public long Offset { get; }
 
     public List<ReadLine> Lines { get; }
 
     /// <summary>
     /// False once the view is full, or once two lines have been added past
-    /// the byte budget.
+    /// the byte budget. False from the start when the limit is below 1.
     /// </summary>
     public bool Collecting { get; private set; }
 
     /// <summary>True while this view still wants line <c>number</c>.</summary>
     public bool Wants(long number)
     {
-        // Offset 5 with limit 3 wants exactly lines 5, 6 and 7.
+        // Offset 5 with limit 3 wants exactly lines 5, 6 and 7. A requested offset of 0 or -4 is
+        // line 1 by now, so with limit 3 it wants lines 1, 2 and 3.
         return Collecting && number >= Offset && number - Offset < limit;
     }
 
@@ -91,9 +109,13 @@
         var full = result.PageFull;
         if (full)
         {
-            // The whole page budget is already spent, so this view returns nothing and the caller
-            // must re-read from its own start.
-            next = Offset;
+            // The whole page budget is already spent, so this view returns nothing. The caller
+            // must re-read from its own start, but only if the file has a line there: an empty
+            // file or a past-end offset has nothing to come back for.
+            if (Offset <= fileLines)
+            {
+                next = Offset;
+            }
         }
         else
         {
@@ -118,7 +140,8 @@
             }
             // A view that stopped early, for example limit 3 from offset 5 in a 100-line file,
             // ends at line 7 and points to 8; reaching fileLines leaves next null, which reports
-            // eof.
+            // eof. A limit below 1 adds no line, so last is still Offset - 1 and the view points
+            // back at Offset.
             if (!full && last < fileLines)
             {
                 next = last + 1;
@@ -127,29 +150,49 @@
         data["lines"] = lines;
         data["nextLine"] = next;
         data["eof"] = !next.HasValue;
-        if (next.HasValue)
-        {
-            var at = next.GetValueOrDefault();
-            result.AddLine(string.Create(CultureInfo.InvariantCulture, $"More lines follow. Read again with offset {at}."));
-        }
-        else if (fileLines == 0)
+        if (moved)
+        {
+            // The view does not start where it was asked to, so the reply must not hide it.
+            result.AddLine("The offset was below 1, so it was taken as line 1.");
+        }
+        result.AddLine(Closing(next, lines.Count, fileLines));
+        // True means the shared page budget ran out in this view or before it. That holds even
+        // when this view itself reports eof.
+        return full;
+    }
+
+    /// <summary>
+    /// The sentence that ends the view: where to read next, or why there is
+    /// nothing more to read.
+    /// </summary>
+    /// <param name="next">The line to read next, or null at eof.</param>
+    /// <param name="count">Number of lines the view returned.</param>
+    /// <param name="fileLines">Number of lines in the file.</param>
+    private string Closing(long? next, int count, long fileLines)
+    {
+        if (next is { } at)
+        {
+            if (limit < 1)
+            {
+                // The same limit would come back empty from any offset, so the
+                // offset alone is not enough advice.
+                return string.Create(CultureInfo.InvariantCulture, $"No lines were asked for. Read again with offset {at} and a limit of at least 1.");
+            }
+            return string.Create(CultureInfo.InvariantCulture, $"More lines follow. Read again with offset {at}.");
+        }
+        if (fileLines == 0)
         {
             // Zero lines and eof is not a read that found the end: an empty
             // file and a past-end offset deserve different words.
-            result.AddLine("The file is empty.");
-        }
-        else if (lines.Count == 0)
+            return "The file is empty.";
+        }
+        if (count == 0)
         {
             // Offset is past the end here, so the reply names the line count instead of claiming
             // end of file.
-            result.AddLine(string.Create(CultureInfo.InvariantCulture, $"The file has {fileLines} lines, so there is nothing at line {Offset}."));
-        }
-        else
-        {
-            result.AddLine("End of file.");
-        }
-        // True means the shared page budget ran out in this view or before it.
-        return full;
+            return string.Create(CultureInfo.InvariantCulture, $"The file has {fileLines} lines, so there is nothing at line {Offset}.");
+        }
+        return "End of file.";
     }
 }
 
